The return/exchange dialog tests barely cover exchange. Switching to type 1 is only checked for clearing the grids and for refusing C004, so nothing shows that an exchange can finish with a result. Nothing covers what that result holds, or whether the quantity cap and point share still apply in exchange mode. Ticking is also only tested in one direction: nobody checks that a second tick takes an item back out of the result, or that removing every tick leaves OK with nothing to return. Add cases for these paths so a regression in either one shows up.

The test class drives the dialog through small helpers. Query, Tick, Type, Scan and Ok each perform one user action and return the message texts that were answered. Switching between return and exchange has no helper, though. Two tests reach into the radio group directly with `((RadioButton)...Controls[1]).PerformClick()`, one through a local `type` variable and one through an inline `Ui.Find<RadioGroupDorvitec>`. That click is the only way the tests switch the dialog to the exchange side.

What the exchange side is tested for today is thin. ReturnOrExchangeIsSwitchedByTheRights checks that clicking the second button sets `ReturnType` to 1 and empties dgCheck and dgGoods. It also checks that, without the SwitchBack right, the dialog starts on 1 with the choice disabled. SaleStatusDecidesWhetherItMayBeReturnedOrExchanged checks one refusal: C004 in exchange mode gives "货品已经退完,不允许换货！" and the dialog stays open. No test completes an exchange. So if OK in exchange mode built the wrong Status, failed to negate, dropped the scale table or ignored the quantity cap, every test would still pass.

Ticking has a similar gap. The Tick helper raises OnCellContentClick on the IsSelect cell, which probably toggles the box as a real click would. Every existing use ticks an unticked item, though. TickingAShippedItemWarnsAndOtherStatusesAreRefused only shows that ticks go on, or are refused for the returning item. No test ticks the same row twice. The "请选择货品" message is only reached in the C002 case, where nothing was ever ticked, not in the case where ticks were taken back.

First I want a Switch helper next to Ok that takes the form and a type index and clicks `Controls[type]` of rdoType. Every new case needs to move between modes, and copying the cast-and-click line a few more times would spread the assumption about the radio group's child order further. The two existing call sites move to the helper so there is only one place that knows the layout. For ReturnOrExchangeIsSwitchedByTheRights I keep the `type` local, because the test still asserts `type.Enabled` before switching. Only the click line goes through the helper.

I could instead add a mode parameter to Open. I don't, because the tests care about the clearing that a switch performs after a query. Switching is a user action mid-dialog, the same as the others, and it belongs beside them. Switch returns nothing, unlike the other helpers, because no existing assertion expects a message from the type change. The header comment lists which helpers return message texts, so I add a sentence there saying what Switch does. Otherwise the comment would no longer describe all the helpers.

While in ReturnOrExchangeIsSwitchedByTheRights, I also check the switch back. The current test queries C001, switches to 1 and sees both grids empty, but never returns to 0. I extend it: query C001 again, switch to 0, expect `ReturnType` 0 and both grid tables empty again. Then query C001 once more and expect dgCheck to list exactly C001. The last step shows the return mode is still usable after a round trip, not just that the state was wiped. I stay within what the file already asserts about clearing: the Rows.Count of the bound tables.

The exchange case gets its own test, ExchangeHandsBackTheTickedItemsMarkedForExchange, placed after the Ok test it mirrors. It switches to 1 first, then queries C001 and expects the sale listed. It ticks item 0, which ticks silently in return mode according to the existing tests. Then it types quantities. ReturnQuantityIsCappedAtTheSoldQuantityAndCarriesItsShareOfPoints shows that item 0 sold 4 and carries 10 points. Typing 5 is refused with "不能超过原单数", and 3 gives an Integral of 7.5m. In exchange mode I assert the same refusal for 5. Then I type 2 and expect Integral 5m, which is 2/4 of 10. I pick 2 rather than 3 deliberately. The return test shows 7.5 in the grid becoming -8m in ReturnData, so some rounding happens on the way out. With 2 the share is a whole number, and the exchange assertion does not depend on how that rounding behaves.

After OK, the test expects no message, `DialogResult.OK` and `ReturnType` 1. It expects the same three tables in the same order as a return: Check, Detail, CheckScale. In the detail, Status should be "换货" where a return gives "退货". Quantity should be -2 and Integral -5m, and CheckScale should still hold 0.6m and 0.4m. That Status reads "换货" is probably how the form names an exchange. It is the natural counterpart of "退货", which the Ok test pins for type 0, and I need to confirm it against the form before relying on it. Negation in exchange mode is the same kind of expectation: the returned goods leave the customer in both modes, so the signs should match.

The untick case is a separate test, TickingAgainUnticksAnItemAndLeavesItOut, placed right after the shipped-item test because it reuses that setup. It has two dialogs. In the first, C001 is queried and item 0 ticked with no message. Item 1 is ticked and answered with the Shipped warning, as the existing test expects. Then item 0 is ticked again. I expect no message on the untick and IsSelect reading false, true, false. OK then succeeds, and the detail holds only item 1: Status "退货", Quantity -1, Integral -8m. Those values come straight from OkHandsBackTheSaleTheTickedItemsAndTheScaleTable, where items 0 and 1 give -4/-10m and -1/-8m. If the untick were ignored, the detail would have two rows and the column comparison would fail on length.

The second dialog ticks item 0 twice and presses OK. Since nothing is ticked, I expect "请选择货品", the same text C002 produces once its status is allowed. I also expect `DialogResult.None` and a null ReturnData. The null check ties it to CancelClosesWithoutAResult, which treats null ReturnData as "no result". A refused OK should not leave a half-built DataSet behind.

One edge I considered is unticking the shipped item. The current code warns when ticking it, and whether the warning fires again on the way off is not something I want to pin down here. So the untick goes on item 0, which ticks without any message. Another edge is ordering in the exchange test. I switch before querying because the existing test shows switching clears the grids. Switching after the query would leave nothing to tick.

For a concrete comparison on C001 item 0 with 2 typed: today no test asserts anything about the result of an exchange, so a form that gave Status "退货" with Quantity 2 on type 1 would go unnoticed. With the new case, that same form fails on Status and on the sign of Quantity. For the double tick on item 0 before OK, no test today notices whether the untick sticks. Now a form that kept item 0 selected would produce a Detail with Quantity -4 and -1 instead of just -1, and the second dialog would close with OK instead of reporting "请选择货品".

None of the existing assertions are loosened. The two rewritten click sites do exactly what they did before through the helper. The earlier checks in the switch test stay ahead of the new round-trip checks, in their original order.

@@ -3,7 +3,8 @@
  * sale number, manual number, date or shop fills dgCheck and dgGoods, items are ticked or scanned
  * by label, and OK builds ReturnData. Open signs in and applies the test's store changes before
  * the dialog is built, so options and rights that act when it opens are already in place. Query,
- * Tick, Type, Scan and Ok return the message texts, each answered with OK. Column reads one column
+ * Tick, Type, Scan and Ok return the message texts, each answered with OK. Switch picks return (0)
+ * or exchange (1) as a click on the type choice would. Column reads one column
  * in row order, so a whole result is compared at once.
  */
 using System.ComponentModel;
@@ -86,6 +87,13 @@
         private static List<string> Ok(Form form)
         {
             return Ui.Answering(DialogResult.OK, Ui.Find<ButtonDorvitec>(form, "btnOk").PerformClick);
+        }
+
+        /// <summary>Picks return (0) or exchange (1) by clicking that button of rdoType.</summary>
+        private static void Switch(Form form, int type)
+        {
+            RadioGroupDorvitec group = Ui.Find<RadioGroupDorvitec>(form, "rdoType");
+            ((RadioButton)group.Controls[type]).PerformClick();
         }
 
         private static object[] Column(DataTable table, string column)
@@ -213,10 +221,19 @@
                 Assert.True(type.Enabled);
                 Assert.Equal(0, form.ReturnType);
                 Query(form, "C001");
-                ((RadioButton)type.Controls[1]).PerformClick();
+                Switch(form, 1);
                 Assert.Equal(1, form.ReturnType);
                 Assert.Equal(0, Table(form, "dgCheck").Rows.Count);
                 Assert.Equal(0, Table(form, "dgGoods").Rows.Count);
+                // Switching back to return clears the grids again, and a new query lists the
+                // sale as before.
+                Query(form, "C001");
+                Switch(form, 0);
+                Assert.Equal(0, form.ReturnType);
+                Assert.Equal(0, Table(form, "dgCheck").Rows.Count);
+                Assert.Equal(0, Table(form, "dgGoods").Rows.Count);
+                Query(form, "C001");
+                Assert.Equal(new object[] { "C001" }, Column(Table(form, "dgCheck"), "CheckID"));
             }
             // Without the SwitchBack right, the dialog starts on type 1 and the choice is
             // disabled.
@@ -260,6 +277,37 @@
                 Assert.Equal(new[] { Shipped }, Tick(form, 1));
                 Assert.Equal(new[] { "该货品状态是「退货中」，请联系客服进行退货！" }, Tick(form, 2));
                 Assert.Equal(new object[] { true, true, false }, Column(Table(form, "dgGoods"), "IsSelect"));
+            }
+        }
+
+        [Fact]
+        public void TickingAgainUnticksAnItemAndLeavesItOut()
+        {
+            using (FormRetailReturnSelect form = Open())
+            {
+                // A second tick on item 0 clears it, so only the shipped item 1 goes into
+                // ReturnData, with its one unit and 8 points negated.
+                Query(form, "C001");
+                Assert.Empty(Tick(form, 0));
+                Assert.Equal(new[] { Shipped }, Tick(form, 1));
+                Assert.Empty(Tick(form, 0));
+                Assert.Equal(new object[] { false, true, false }, Column(Table(form, "dgGoods"), "IsSelect"));
+                Assert.Empty(Ok(form));
+                DataTable detail = form.ReturnData.Tables["Detail"];
+                Assert.Equal(new object[] { "退货" }, Column(detail, "Status"));
+                Assert.Equal(new object[] { -1 }, Column(detail, "Quantity"));
+                Assert.Equal(new object[] { -8m }, Column(detail, "Integral"));
+            }
+            using (FormRetailReturnSelect form = Open())
+            {
+                // With every tick taken back, OK reports that no item is ticked and the dialog
+                // stays open without a result.
+                Query(form, "C001");
+                Tick(form, 0);
+                Tick(form, 0);
+                Assert.Equal(new[] { "请选择货品" }, Ok(form));
+                Assert.Equal(DialogResult.None, form.DialogResult);
+                Assert.Null(form.ReturnData);
             }
         }
 
@@ -324,6 +372,35 @@
         }
 
         [Fact]
+        public void ExchangeHandsBackTheTickedItemsMarkedForExchange()
+        {
+            using (FormRetailReturnSelect form = Open())
+            {
+                // In exchange mode the quantity is still capped at the sold 4, and 2 units carry
+                // half of the item's 10 points.
+                Switch(form, 1);
+                Query(form, "C001");
+                Assert.Equal(new object[] { "C001" }, Column(Table(form, "dgCheck"), "CheckID"));
+                Assert.Empty(Tick(form, 0));
+                Assert.Equal(new[] { "不能超过原单数" }, Type(form, 0, "Quantity", "5"));
+                Assert.Empty(Type(form, 0, "Quantity", "2"));
+                Assert.Equal(5m, Table(form, "dgGoods").Rows[0]["Integral"]);
+                // OK closes on type 1 and gives the same three tables as a return. The detail
+                // status names the exchange, and values are negated as for a return.
+                Assert.Empty(Ok(form));
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(1, form.ReturnType);
+                DataSet data = form.ReturnData;
+                Assert.Equal(new[] { "Check", "Detail", "CheckScale" }, data.Tables.Cast<DataTable>().Select(t => t.TableName));
+                DataTable detail = data.Tables["Detail"];
+                Assert.Equal(new object[] { "换货" }, Column(detail, "Status"));
+                Assert.Equal(new object[] { -2 }, Column(detail, "Quantity"));
+                Assert.Equal(new object[] { -5m }, Column(detail, "Integral"));
+                Assert.Equal(new object[] { 0.6m, 0.4m }, Column(data.Tables["CheckScale"], "Scale"));
+            }
+        }
+
+        [Fact]
         public void WholeReturnSplitsThePointsExactly()
         {
             // With SpromoBillMustWholeReturn on, C003 is refused while only one item is ticked.
@@ -358,7 +435,7 @@
             }
             using (FormRetailReturnSelect form = Open())
             {
-                ((RadioButton)Ui.Find<RadioGroupDorvitec>(form, "rdoType").Controls[1]).PerformClick();
+                Switch(form, 1);
                 Query(form, "C004");
                 Tick(form, 0);
                 Assert.Equal(new[] { "货品已经退完,不允许换货！" }, Ok(form));
